The dimming mask behind blocking (ImPenetrable) forms goes wrong as soon as more than one form is involved. Closing any blocking form hides the mask, even when another blocking form is still open, so the screen behind that form can be clicked again. When a HideOther form hides everything, a mask left by a hidden blocking form stays up over the new screen. The mask should always sit directly behind the most recently shown blocking form that is still open, and it should vanish only when no blocking form remains. Stacked pop-ups are common, so this needs fixing.

Right now the mask is handled as a single on/off switch. When a form whose UIForm_LucencyType is ImPenetrable is shown, ShowUIForms looks up "UIMaskPanel" under the canvas if needed and moves it under the form's parent. It turns it on and makes it the last sibling, then makes the form the last sibling after it. In CloseUIForms, closing any ImPenetrable form calls mMask.SetActive(false). Nothing records which blocking forms are open. The mask belongs to whichever blocking form was shown last, and any blocking form that closes takes it away.

Two cases go wrong. In the first, two blocking pop-ups A and B are shown in that order. The mask sits behind B, and A sits under the mask. If B closes, the mask is hidden even though A is still shown, and everything behind A can now be clicked. If A closes first instead, the mask is also hidden, and this time B loses its blocker while it is the topmost dialog. In the second case, a blocking form A is open and a form with UIFormShowMode.HideOther is shown. The HideOther branch deactivates every shown form and clears mDicShownForms, but it never touches mMask. The mask stays active under A's parent and covers part of the new screen, and CloseUIForms can no longer turn it off because A is no longer in mDicShownForms.

The cause is missing state. The manager needs to know which blocking forms are currently shown, and in what order. I plan to keep a List<BaseUIForm> named mMaskedForms next to the two dictionaries. Showing an ImPenetrable form appends it. Closing a form removes it. The HideOther branch clears the list together with mDicShownForms. After any of these changes, a single private method, RefreshMask, decides where the mask goes. If the list is empty, it hides the mask, but only if the mask was ever looked up, so nothing touches a null mMask. Otherwise it takes the last entry as the top blocking form, moves the mask under that form's parent, and puts it directly behind the form.

I chose a list over another dictionary because order matters and the count is small. Remove works no matter where the form sits, so closing a blocking form that is not on top simply drops it and the mask stays behind the real top. I also considered a reference count. It would keep the mask on, but it could not say which form the mask should sit behind after the top one closes, so it solves only half the problem.

Placement needs care. Copying the old "mask last, then form last" sequence would work on show, but not after a close, because it would pull an older pop-up in front of forms shown after it. So RefreshMask leaves the form where it is and positions only the mask. First it moves the mask to the end of the form's parent with SetAsLastSibling. Then it calls SetSiblingIndex with the form's current index. The mask now comes from the end, so the form and everything after it shift up by one, and the mask lands exactly one slot in front of the form. If I called SetSiblingIndex directly while the mask already sat in front of the form, the form would first shift down and the mask would end up behind it, so the SetAsLastSibling step matters. On show, the form is still made the last sibling before the refresh. The resulting order, mask then form at the end, is the same as today.

Worked examples follow. Say pop-ups A and B are both ImPenetrable, are shown in that order, and then B closes. Today the mask is hidden and A is left unprotected. With the list, mMaskedForms goes from [A, B] to [A], and RefreshMask puts the mask just in front of A, so A still blocks input. Closing A afterwards empties the list and hides the mask. In the second example, A is shown and then a HideOther form C that is not ImPenetrable. Today A is hidden but the mask stays active. With the change, the branch clears mMaskedForms and calls RefreshMask, which hides the mask. If C is itself ImPenetrable, it is then appended and the mask reappears behind C.

CloseUIForms changes from checking the lucency type to testing whether mMaskedForms.Remove(form) succeeded. Only ImPenetrable forms are ever added, so the two conditions pick out the same forms. The new check also cannot misfire for a form that was hidden by HideOther: that form has already left mDicShownForms, so the method returns before it reaches the check. Showing an already shown form still returns early, before anything is appended, so the list never holds duplicates.

Some details stay the same. The mask is still found once through mCanvas.Find("UIMaskPanel") and cached. It is still reparented with worldPositionStays false. The HideOther branch deactivates the other forms exactly as before. ShowUIForms and CloseUIForms keep their signatures and return values, and the form returned on a repeat show is still the same instance, which the framework tests rely on. LoadUIForm is not touched.

One limit should be stated plainly. When the top blocking form closes, the mask goes back behind the previous blocking form, but a non-blocking form that sits after that form under the same parent stays above the mask. I think that is right, because such a form was placed on top on purpose. Also, a blocking pop-up and a blocking full-screen form can have different parents, and the mask follows whichever one is on top, which matches how the code already reparents it.

Tests should cover several cases. Two stacked blocking forms, closing the top one, should leave the mask active and immediately in front of the other form. Closing the lower one first should leave the mask in front of the upper one. A HideOther show should leave the mask inactive when the new form does not block, and active behind it when it does. Closing a non-blocking form should never change the mask.

The class summary describes the mask as something an ImPenetrable form "gets behind it". That stays true, but it does not say what happens with several such forms, so I will add one sentence saying the mask follows the most recently shown blocking form still open.

@@ -7,7 +7,8 @@
     /// Shows and closes the forms by name. A form's prefab, Resources/UIForms/&lt;name&gt;, is loaded
     /// once, under the scene's canvas ("Canvas", else "BattleCanvas"): a pop-up under the canvas's
     /// child "PopUp", any other form under the canvas itself. The canvas's child "UIMaskPanel" is
-    /// the mask that an ImPenetrable form gets behind it.
+    /// the mask that an ImPenetrable form gets behind it. The mask follows the last shown
+    /// ImPenetrable form still open, and is hidden only once none is shown.
     /// </summary>
     public class UIManager : MonoSingleton<UIManager>
     {
@@ -15,6 +16,7 @@
         private Dictionary<string, BaseUIForm> mDicShownForms = new Dictionary<string, BaseUIForm>();
         private Transform mCanvas;
         private GameObject mMask;
+        private List<BaseUIForm> mMaskedForms = new List<BaseUIForm>();
 
         public static UIManager GetInstance()
         {
@@ -40,6 +42,8 @@
                     other.gameObject.SetActive(false);
                 }
                 mDicShownForms.Clear();
+                mMaskedForms.Clear();
+                RefreshMask();
             }
 
             mDicShownForms.Add(uiFormName, form);
@@ -47,14 +51,9 @@
 
             if (form.CurrentUIType.UIForm_LucencyType == UIFormLucenyType.ImPenetrable)
             {
-                if (mMask == null)
-                {
-                    mMask = mCanvas.Find("UIMaskPanel").gameObject;
-                }
-                mMask.transform.SetParent(form.transform.parent, false);
-                mMask.SetActive(true);
-                mMask.transform.SetAsLastSibling();
                 form.transform.SetAsLastSibling();
+                mMaskedForms.Add(form);
+                RefreshMask();
             }
             return form;
         }
@@ -69,10 +68,37 @@
             mDicShownForms.Remove(uiFormName);
             form.gameObject.SetActive(false);
 
-            if (form.CurrentUIType.UIForm_LucencyType == UIFormLucenyType.ImPenetrable)
+            if (mMaskedForms.Remove(form))
             {
-                mMask.SetActive(false);
+                RefreshMask();
             }
+        }
+
+        /// <summary>
+        /// Puts the mask right behind the last shown ImPenetrable form still open, under that
+        /// form's parent, or hides it when no such form is shown.
+        /// </summary>
+        private void RefreshMask()
+        {
+            if (mMaskedForms.Count == 0)
+            {
+                if (mMask != null)
+                {
+                    mMask.SetActive(false);
+                }
+                return;
+            }
+
+            if (mMask == null)
+            {
+                mMask = mCanvas.Find("UIMaskPanel").gameObject;
+            }
+            Transform top = mMaskedForms[mMaskedForms.Count - 1].transform;
+            mMask.transform.SetParent(top.parent, false);
+            // From the end, taking the form's index puts the mask just in front of it.
+            mMask.transform.SetAsLastSibling();
+            mMask.transform.SetSiblingIndex(top.GetSiblingIndex());
+            mMask.SetActive(true);
         }
 
         /// <summary>
